The screenshot tool always sends its picture at full screen resolution. On a large display this means a very big PNG, which grows further when it is turned into base64 text, and nothing on the component can reduce it. Please add a setting for the longest side, in pixels, of the picture that is sent. Larger captures should be scaled down with their proportions kept, stay fully opaque and remain readable, since they often contain text. Captures that already fit must never be enlarged. The setting should be off by default, so existing setups send what they send today.

DoScreenShot creates a texture of Screen.width by Screen.height, reads the frame into it, makes it opaque and passes that same texture to SendPNG. SendPNG encodes whatever it receives and turns the bytes into a base64 string. The size of the message therefore follows from the display the user happens to have, and the component has no say in it. Base64 adds about a third on top of the PNG bytes, so a large screen is paid for twice.

The need is an upper bound, not a fixed output size. A fixed size would stretch small windows and distort unusual aspect ratios. A bound on the longer side covers landscape and portrait with a single number, and it leaves any capture alone that is already small enough. I add it as a public integer, maxImageSide, beside supersize, so it can be set in the same way. I do not reuse supersize: its name points towards larger pictures, and giving it a shrinking meaning would surprise anyone who has already set a value there.

The default is 0, meaning no limit, and I treat negative values the same way. This matters because the component type is referenced when the content prefabs are put together, and components that exist already know nothing of the new field. They should get the initializer value and keep sending the full frame. With the setting off, the new step returns the very texture it was given, so SendPNG receives the same object as it does now.

The capture itself has to stay at screen size. ReadPixels copies pixels one to one from the active render target, so a smaller texture there would give a cropped corner of the frame and not a smaller picture of it. Rendering the cameras again into a smaller target would be another route, but it could miss interface elements that are drawn outside those cameras, and it would capture something other than the frame the user sees. Scaling after the read avoids both problems.

For the scaling I average blocks of source pixels instead of sampling single points. Point sampling, or a bilinear lookup at a strong reduction, skips pixels entirely, and thin strokes of text then break up or vanish. Each target column i covers the source columns from i times the source width divided by the target width up to the same expression for i + 1, in integer arithmetic, and rows work alike. Neighbouring blocks share their boundary, so every source pixel counts exactly once and the last block ends exactly at the edge.

Take a 2560 by 1440 screen. Today SendPNG gets a 2560 by 1440 texture, which is 3,686,400 pixels. With maxImageSide at 1280 the longest side is 2560, the width becomes 2560 * 1280 / 2560 = 1280 and the height 1440 * 1280 / 2560 = 720, so 921,600 pixels are encoded, a quarter as many. Each target pixel is the mean of a 2 by 2 block. If two of those four pixels have a red value of 255 and two have 0, the sum is 510, and with half the count added for rounding the result is 512 / 4 = 128.

Ratios that are not whole numbers work as well. For 1920 by 1080 with the same limit the result is 1280 by 720, and the blocks are one or two pixels wide: target column 0 covers source column 0, and column 1 covers source columns 1 and 2. The weighting is slightly uneven compared with a true fractional filter, but no pixel is lost, and the code stays short enough to check by eye. At 1280 by 720 the longest side equals the limit, so the capture goes out untouched.

The degenerate shapes need a little care. Multiplying before dividing makes the longer side land exactly on the limit, while the shorter side is rounded down. For a very narrow window with a tiny limit that could reach 0, which is no valid texture size, so I hold both sides at 1 or more. The target is never larger than the source in either direction, so every block holds at least one pixel and the division by the count is safe.

Opacity also has to survive. The scaling runs after tex.Apply, when alpha has already been forced to 1 across the frame, so I write 255 for alpha in each averaged pixel directly. I use Color32 arrays because they take four bytes per pixel where Color takes sixteen, which is worth having on the large frames this setting is meant for. The cost is one additional pass over the frame, paid only when the picture really shrinks.

Ownership of the textures changes a little. When a smaller copy exists there are two textures to release, and when none exists there is just one. DoScreenShot therefore destroys the result only if it differs from the captured texture, and then destroys the captured one as before. The helper's summary says that a new texture belongs to the caller, since the method is public and virtual like its neighbours and might be called or overridden elsewhere.

SendPNG keeps its signature and its behaviour. I could have put the limit inside it, but then a direct call with some other texture would also be resized, which nobody asks for. A subclass that overrides it probably expects to encode what it is handed, and that stays true. I only note there that the texture is encoded at the size it arrives with.

A test can call FitToMaxSide directly with small textures. It should pin down that 0 and a negative limit return the same instance, that a texture exactly at the limit does too, that a landscape and a portrait source keep their proportions with the longer side on the limit, that a 2 by 2 block averages as computed above, and that every resulting alpha is 255. A very thin source, such as 100 by 1 with a limit of 10, should give 10 by 1.

@@ -3,8 +3,9 @@
  * mode is enabled with the Screenshot mechanism, the Shot coroutine may first switch to full
  * screen. It then waits a second plus a frame end before toggling screenshot mode through
  * k.control. SetScreenshotMode pauses time and freezes the current camera while the mode is
- * active. DoScreenShot reads the frame, forces every pixel opaque, then encodes and sends it, and
- * DisableFullscreenMode undoes only a full-screen switch that Shot itself made.
+ * active. DoScreenShot reads the frame, forces every pixel opaque, scales it down if it exceeds
+ * maxImageSide, then encodes and sends it, and DisableFullscreenMode undoes only a full-screen
+ * switch that Shot itself made.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class kScreenshotTool : kAsset
 {
     public int supersize = 1;
+    /// <summary>
+    /// Longest side, in pixels, of the image that is sent. Larger captures are scaled down with
+    /// their proportions kept; smaller ones are never enlarged. 0 or less means no limit.
+    /// </summary>
+    public int maxImageSide = 0;
 
     private ImageDropType mechanism = ImageDropType.Screenshot;
     private string stateData = string.Empty;
@@ -60,7 +66,7 @@
     public virtual void DoScreenShot()
     {
         // Sized to the current screen; ReadPixels copies the active render target into the texture
-        // starting at its origin.
+        // starting at its origin. ReadPixels does not scale, so maxImageSide is applied afterwards.
         Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, true);
 
         tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0, true);
@@ -83,10 +89,15 @@
 
         tex.Apply();
 
-        SendPNG(tex);
-
-        // The PNG bytes have already been sent by SendPNG, so the texture can be destroyed right
-        // away.
+        Texture2D image = FitToMaxSide(tex);
+
+        SendPNG(image);
+
+        // The PNG bytes have already been sent by SendPNG, so the textures can be destroyed right
+        // away. image is a separate texture only when the capture was scaled down.
+        if ( image != tex )
+            Destroy(image);
+
         Destroy(tex);
     }
 
@@ -104,12 +115,81 @@
 
     public virtual void SendPNG(Texture2D sshot)
     {
+        // Encoded at the size it arrives with; DoScreenShot has already applied maxImageSide.
         byte[] bytes = sshot.EncodeToPNG();
 
         // The image is labelled with the text of the currently selected control button.
         k.valdatroBookJsonInspector.AddImageDropFunction( System.Convert.ToBase64String(bytes), k.controlButtons.GetCurrentButton().text );
 
         k.service.SendMsgToValdatroBook();
+    }
+
+    /// <summary>
+    /// Returns source itself when there is no limit or source already fits it. Otherwise returns a
+    /// new, smaller texture, which the caller has to destroy.
+    /// </summary>
+    public virtual Texture2D FitToMaxSide(Texture2D source)
+    {
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        int longest = Mathf.Max(sourceWidth, sourceHeight);
+
+        if ( maxImageSide <= 0 || longest <= maxImageSide )
+            return source;
+
+        // Multiplying first puts the longer side exactly on the limit.
+        int width = Mathf.Max(1, sourceWidth * maxImageSide / longest);
+        int height = Mathf.Max(1, sourceHeight * maxImageSide / longest);
+
+        Color32[] sourcePixels = source.GetPixels32();
+        Color32[] pixels = new Color32[width * height];
+
+        int i;
+        int j;
+
+        // Neighbouring blocks share their bounds, so every source pixel is used exactly once.
+        for (j = 0; j < height; j++)
+        {
+            for (i = 0; i < width; i++)
+            {
+                pixels[j * width + i] = AverageBlock(sourcePixels, sourceWidth,
+                    i * sourceWidth / width, (i + 1) * sourceWidth / width,
+                    j * sourceHeight / height, (j + 1) * sourceHeight / height);
+            }
+        }
+
+        Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+
+        result.SetPixels32(pixels);
+        result.Apply();
+
+        return result;
+    }
+
+    // Averages the pixels from (left, bottom) up to, but not including, (right, top). The result
+    // is always opaque, like the captured frame.
+    private Color32 AverageBlock(Color32[] pixels, int rowLength, int left, int right, int bottom, int top)
+    {
+        int r = 0;
+        int g = 0;
+        int b = 0;
+        int count = (right - left) * (top - bottom);
+
+        for (int y = bottom; y < top; y++)
+        {
+            for (int x = left; x < right; x++)
+            {
+                Color32 pixel = pixels[y * rowLength + x];
+                r += pixel.r;
+                g += pixel.g;
+                b += pixel.b;
+            }
+        }
+
+        // Adding half the count rounds to the nearest value.
+        int half = count / 2;
+
+        return new Color32((byte)((r + half) / count), (byte)((g + half) / count), (byte)((b + half) / count), 255);
     }
 
     public virtual bool IsTakingScreenshot()
